A player who joins a running game gets the carried items and the explored rooms exactly once, four seconds after joining. If that player is still loading then, the send can be wasted, and rooms explored later are never shared on their behalf. Let the host set how long to wait before the first send (1 to 30 seconds) and how many sends there are in all (up to four), with each wait twice the one before. Repeats should stop when the player leaves or no level is running, and each should be logged. Untouched settings must keep today's single send after four seconds.

The host side handles a joiner in two steps. When a new actor number turns up, it stores `Time.unscaledTime + 4f` in `_due` under that number. On a later tick, once that time has passed, the loop over `_due.Keys.ToList()` removes the entry, looks up the avatar, and calls `SyncItems(p)` and `SyncMap()` if their options are on. After that, nothing in the loop remembers the joiner, so there is one attempt and its moment is fixed in the code.

The comment beside the constant says the delay gives the joiner time to set up. That is a guess about somebody else's machine. A message about an item that the joiner has not created yet probably has no effect there, and the host learns nothing of it. The map is somewhat better off, because the header says guests keep trying to uncover rooms for 40 seconds after a new stamp. Even so, the set shared at four seconds misses every room the others open while the newcomer is still loading.

The same header shows that the room connections are already treated differently: `LevelSync` keeps timers per actor and sends over up to four rounds. Items and map face the same slow joiner but get a single round. So I want to give them rounds as well, and to let the host choose the first wait, since the right value depends on how fast their friends load.

I considered simply raising the constant to something like 15 seconds. That helps slow joiners but makes quick ones wait longer without their items, and it still leaves one attempt. Waiting for a sign that the joiner is ready would be neater, but it needs a signal that this class does not receive in these lines, and a player without the mod could not be relied on to send one. Repeating the existing calls needs nothing new from the other side, which also fits the item option's description, where it says it uses the game's own message.

Two settings cover this. `SyncDelay` is the wait before the first send, 4 by default and limited to 1 to 30. `SyncRounds` is the total number of sends, 1 by default and limited to 1 to 4. I bind them with an `AcceptableValueRange`, so a hand-edited config file cannot yield a zero wait or a huge count. They go under the existing `LateJoin` section, and the keys already there keep their names and defaults. `LateSync.Bind(c)` already runs with the other binds at startup, so its caller needs nothing new.

For the spacing I double the wait each time instead of adding a third setting. `BookSync` computes `SyncDelay.Value * (1 << round)`, where round 0 is the first send. Most of the benefit comes early, and the later sends are a safety net for really slow loaders, so widening gaps suit the purpose and keep traffic low.

With the defaults, an actor found at time 100 is due at 104 under the present lines, is sent items and map then, and is forgotten. Under the new lines round 0 gives 4 * 1, so the actor is again due at 104, and since 0 + 1 is not below 1, no further round is booked. With the delay at 4 and four rounds, the waits are 4, 8, 16 and 32 seconds, which puts the sends at about 104, 112, 128 and 160. A joiner who finishes loading at 120 misses the item send today but is caught by the third send. With a delay of 10 and three rounds, the sends come about 10, 30 and 70 seconds after the join.

The order inside the loop matters. The present code removes the entry before doing any work, so an exception cannot make the same send run again on every tick. I keep that: the actor leaves both dictionaries first, and the next round is booked before `SyncItems` and `SyncMap` are called. A failing round therefore costs only itself. `BookSync` is the only place that writes `_due` and `_dueRound`, so an actor found in one is always present in the other and the indexer is safe. Leaving the room has to clear both, and for that reason the early return in `Tick` gains a second `Clear`.

Several conditions end the series. If the avatar is gone, the loop moves on without booking, just as it drops such a joiner now. A repeat, but not the first send, also ends when `Game.InLevel()` is false, because carried items and explored rooms only mean something inside a level. I leave the first send free of that check so that today's behaviour does not shift. If both the item and the map option are off, nothing is sent at present either, so I stop there and avoid logging repeats that do nothing. `SyncRounds` is read again at each round, so lowering it mid-game ends a series at its next send.

The repeats have side effects that I accept. `SyncMap()` takes no target, so each repeat publishes for everybody, and guests probably restart their 40 seconds each time. That is the useful part for a late loader and should be harmless to the rest. An item repeat may also reach a joiner who has just picked up or put down something, and the host's view could briefly be out of date. The window is small, and it exists only for hosts who ask for more than one send, which is a good reason to keep the default at 1.

Callers outside the class see no difference in what they use. The host menu calls `LateSync.SyncMap()` and prints its count, and the runner calls `LateSync.Tick()`; neither signature changes. The comments that state a flat four seconds, in the header, above the class and at the join, would become false, so I reword them to call four the default.

A test should first pin the defaults: one send at four seconds and none afterwards. Next come four rounds with a delay of 4, expecting sends after 4, 12, 28 and 60 seconds. Then I would check that a series stops when the joiner leaves, when the level ends between rounds, and when the host leaves the room, with no leftover entry affecting the next room. Finally, a room explored between the first and second send should be in the map published by the second.

@@ -1,8 +1,9 @@
 /*
  * Runs the late-join support on top of Photon player properties and RPCs, each time Tick is
  * called. On the host, LateSync spots actor numbers it has not seen yet and passes each joiner to
- * Lobby, LevelSync and JoinSync. Four seconds later it resends the carried item states to that
- * player and republishes the explored-room keys. Guests read the master client's properties on
+ * Lobby, LevelSync and JoinSync. After a set delay, four seconds by default, it sends the carried
+ * item states to that player and republishes the explored-room keys, and it can repeat both for a
+ * player who loads slowly. Guests read the master client's properties on
  * every tick: the slot entry sets Slots.Remote, and a new map stamp replaces the set of rooms to
  * uncover for the next 40 seconds. LevelSync keeps timers per actor and, over up to four rounds,
  * sends each Module's connection flags to the joiner a few modules per frame.
@@ -22,13 +23,22 @@
 
 namespace LobbyWarden {
 
-// Some game messages are sent to a player who joins the host 4 seconds after he joins.
-// If turned on, every carried item is sent again. The rooms explored so far are shared
-// with him.
+// Some game messages are sent to a player who joins the host, 4 seconds after he joins
+// unless the host sets another delay. If turned on, every carried item is sent again. The
+// rooms explored so far are shared with him. Both can be repeated for a slow loader.
 internal static class LateSync {
 
     // ---------- what it offers ----------
     internal static ConfigEntry<bool> AutoItems, AutoMap, AutoSlots;
+    /// <summary>
+    /// Seconds from a join to the first item and map sync; every later wait is twice the one
+    /// before.
+    /// </summary>
+    internal static ConfigEntry<float> SyncDelay;
+    /// <summary>
+    /// How many item and map syncs a joiner gets in all; 1 means a single send without repeats.
+    /// </summary>
+    internal static ConfigEntry<int> SyncRounds;
     /// <summary>
     /// Holds the strings from Extras.SteamId of the players who get extra slots; leaving the room
     /// does not clear it in this code.
@@ -63,14 +73,35 @@
         AutoMap = c.Bind("LateJoin", "SyncMapForNewPlayers", true,
             "When a player joins, the host shares which rooms are explored. Only players " +
             "with Lobby Warden see it.");
+        SyncDelay = c.Bind("LateJoin", "SyncDelaySeconds", 4f, new ConfigDescription(
+            "How many seconds the host waits after a player joins before sending the items " +
+            "and the map. Raise it if your friends load slowly.",
+            new AcceptableValueRange<float>(1f, 30f)));
+        SyncRounds = c.Bind("LateJoin", "SyncRounds", 1, new ConfigDescription(
+            "How many times the items and the map are sent to a new player. 1 sends them " +
+            "once. With more, each wait is twice as long as the one before, and rooms " +
+            "explored in the meantime are shared too.",
+            new AcceptableValueRange<int>(1, 4)));
     }
 
     // ---------------- the host's side ----------------
     private static readonly HashSet<int>          _seen = new HashSet<int>();
     /// <summary>
-    /// Maps an actor number to the unscaled time when its delayed item and map sync is due.
+    /// Maps an actor number to the unscaled time when its next item and map sync is due.
     /// </summary>
     private static readonly Dictionary<int, float> _due = new Dictionary<int, float>();
+    /// <summary>
+    /// The round that falls due at that time, counted from 0. Holds the same actors as _due.
+    /// </summary>
+    private static readonly Dictionary<int, int> _dueRound = new Dictionary<int, int>();
+
+    // The only place that fills _due and _dueRound, so the two always match.
+    private static void BookSync(int actor, int round) {
+        _dueRound[actor] = round;
+        // The wait doubles each round: a delay of 4 gives waits of 4, 8, 16 and 32 seconds.
+        _due[actor] = Time.unscaledTime + SyncDelay.Value * (1 << round);
+    }
+
     /// <summary>
     /// Stays false until a host tick sees at least one player; that tick marks everyone already
     /// present as seen, so only later arrivals count as joiners.
@@ -86,7 +117,7 @@
         try {
             // Leaving clears the join tracking, so the next room is primed afresh, and removes any
             // extra slots granted by a host.
-            if (!PhotonNetwork.InRoom) { _seen.Clear(); _due.Clear(); _primed = false; Slots.Remote = 0; return; }
+            if (!PhotonNetwork.InRoom) { _seen.Clear(); _due.Clear(); _dueRound.Clear(); _primed = false; Slots.Remote = 0; return; }
 
             // Exactly one of the host or guest halves runs; everything after it runs on both
             // sides.
@@ -140,18 +171,27 @@
                                    (AutoItems.Value ? "will be sent" : "not sent (off)") + ", map " + (AutoMap.Value ? "will be shared" : "not shared (off)")); Lobby.PlayerJoined(a, LastJoiner);
                 LevelSync.PlayerJoined(a, LastJoiner);
                 JoinSync.PlayerJoined(a, LastJoiner);
-                // The 4-second delay gives the joiner time to set up before the item and map sync.
-                _due[a] = Time.unscaledTime + 4f;
+                // The delay gives the joiner time to set up before the first item and map sync.
+                BookSync(a, 0);
             }
         }
 
-        // Iterates over a copy, because due entries are removed inside the loop.
+        // Iterates over a copy, because due entries are removed or booked again inside the loop.
         foreach (int a in _due.Keys.ToList()) {
             if (Time.unscaledTime < _due[a]) continue;
-            _due.Remove(a);
+            int round = _dueRound[a];
+            _due.Remove(a); _dueRound.Remove(a);
             var p = all.FirstOrDefault(x => ActorOf(x) == a);
-            // A joiner who leaves before the delay ends is dropped without any sync.
+            // A joiner who has left by now is dropped without any further sync.
             if (p == null) continue;
+            // Repeats only make sense inside a level; the first send goes out in any case.
+            if (round > 0 && !Game.InLevel()) continue;
+            // With both options off there is nothing to send or to repeat.
+            if (!AutoItems.Value && !AutoMap.Value) continue;
+            // Booked before the sends, so a failing send cannot cancel the rounds after it.
+            if (round + 1 < SyncRounds.Value) BookSync(a, round + 1);
+            if (round > 0)
+                Plugin.Log.LogInfo("[LATE] repeat " + round + " of the item and map sync for " + Game.NameOf(p));
             if (AutoItems.Value) SyncItems(p);
             if (AutoMap.Value) SyncMap();
         }
